When a callback host cannot start on its requested addresses, the port retry hides or misdescribes the reason. If a later address cannot be added, the retry silently goes on without it, and the host may come up incomplete. The warning always blames an address in use, whatever happened, and promises another retry even after the last attempt. The final error does not say which addresses were requested or how many attempts were made. Startup should fail at once when an address cannot be added, and warnings and the final error should state what really happened, keeping the underlying cause.

The retry handler in StartHost accepts three kinds of failure: AddressAlreadyInUseException, CommunicationException and InvalidOperationException. Everything after that filter behaves as if only the first could occur. The warning has the text "got AddressAlreadyInUseException" written into it and never prints ex, so an InvalidOperationException is reported as a port conflict. Anyone reading the log then goes looking for a program that holds the port, when the cause may be something else entirely.

The more serious gap is in the guard that decides whether to retry. It rethrows when openedAddresses is empty, but not when it is only partly filled. Take a request for A and B where A is added and adding B raises InvalidOperationException. openedAddresses holds one entry, so the guard lets it through, listenerAddresses is rebuilt from that single entry, and the next attempt knows only a replacement for A. If that opens, startup counts as a success and B is gone without any error. Callers read the host's addresses back after a start, so they would simply get a shorter list.

I compare openedAddresses.Count with listenerAddresses.Count instead. In the example 1 < 2 is true, so the original exception is rethrown on the first attempt and B's failure is what gets reported. An empty openedAddresses is still covered as long as the request holds at least one address; an empty request presumably never reaches this code, because a host without addresses chooses its own. When both addresses are added and the failure comes later, 2 < 2 is false and the port search goes ahead as it does today. The alternative is to carry B over into the retry list, but a different port does not help an endpoint that could not be added, so that would probably just use up the attempts before failing anyway.

The last attempt needs its own treatment. attemptCount runs 0 to 9, and at 9 the present handler still searches for new ports and logs "will retry with" an address that nobody will try. I store ex in lastError before the loop over openedAddresses and, when attemptCount equals CloseRetryAttempts - 1, continue straight away. The loop then ends and the throw after it reports the failure. One side effect is that the caller's list, which the retry overwrites in place, now stays at the addresses of the last attempt rather than moving on to ones never used. That seems more truthful, and after a failed start it should not matter to anyone.

For the warnings that remain, I print the attempt number, the exception's type name and its message, and keep the old address, the new address and the application details. The first failure therefore reads as attempt 1 of 10 with the real exception type, and the last such warning is attempt 9 of 10.

The final error is currently throw lastError. That resets the stack trace of the saved exception and passes on a message that knows nothing about the retries. I wrap it in a CommunicationException with lastError as the inner exception, so the original type and trace survive. The message names the requested addresses, the attempt count, the addresses last tried and the last error's own text. Because listenerAddresses is the caller's list and gets overwritten, the requested addresses have to be captured as text before the first attempt.

This does change the type seen after exhaustion: it is always CommunicationException, where it could have been InvalidOperationException or AddressAlreadyInUseException. The callers I know of put ExceptionOnStartHost.Message into an ApplicationException and attach the exception itself, so they gain the better text with no work. Whether anything inspects the concrete type further up still has to be checked.

A test should pin down three cases. Two addresses where the second cannot be added must fail with the original exception and no retry. Ten retryable failures must give nine warnings and an error that names the requested addresses and carries the last failure as its inner exception. One busy port followed by a free one must still start on the replacement.

@@ -384,9 +384,12 @@
                     // block below changes the caller's list in place.
                     List<string> listenerAddresses = threadHelper.AddressesList; // The AddressesList might be modified its parameter in the iteration part of our for loop,
                     List<string> openedAddresses = new List<string>(listenerAddresses.Count);
-                    // attemptCount runs 0 to 9. If every attempt fails with a retryable error,
-                    // lastError, the last retryable exception, is thrown after the loop. A
-                    // non-retryable failure is rethrown at once.
+                    // Captured up front, because a retry overwrites the list and the final error
+                    // has to name the addresses that were asked for.
+                    string requestedAddresses = string.Join(", ", listenerAddresses);
+                    // attemptCount runs 0 to 9. If every attempt fails with a retryable error, an
+                    // exception that wraps lastError, the last of them, is thrown after the loop.
+                    // A non-retryable failure is rethrown at once.
                     const int CloseRetryAttempts = 10;  // The maximum number of times we will loop trying to find an available port to listen on
                     Mutex localMutex = null;
 
@@ -467,10 +470,18 @@
                             catch (Exception ex)
                                 when (ex is AddressAlreadyInUseException || ex is CommunicationException || ex is InvalidOperationException)
                             {
-                                // Rather then throw on this exception, if this is not a port shared binding we can choose a new port, unless
-                                // EndpointHelper.AllowDifferentPort == false
-                                if (threadHelper.PortSharingEnabled || threadHelper.AllowDifferentPort == false || openedAddresses.Count == 0)
+                                // Rather than throw on this exception, if this is not a port shared binding we can choose a new port, unless
+                                // AllowDifferentPort == false or an address could not be added. In that last case a new port does not help,
+                                // and a retry with only the added addresses would silently leave the others out of the host.
+                                if (threadHelper.PortSharingEnabled || threadHelper.AllowDifferentPort == false || openedAddresses.Count < listenerAddresses.Count)
                                     throw;
+
+                                // Save the exception for when we can't fall back
+                                lastError = ex;
+
+                                // No attempt is left, so no replacement is searched. The throw after the loop reports the failure.
+                                if (attemptCount == CloseRetryAttempts - 1)
+                                    continue;
 
                                 // The retry list is rebuilt from the addresses added in the failed
                                 // attempt. For each one, the search for a free port starts from
@@ -485,16 +496,13 @@
 
                                     string savedBase = openedAddress;
 
-                                    // Save the exception for when we can't fall back, then try a new address
-                                    lastError = ex;
-
                                     // Each replacement is searched from its own failed address.
                                     iterationBaseAddress = EndpointHelper.IncrementPortNumber(openedAddress, 1);
                                     iterationBaseAddress = EndpointHelper.GetNextAvailablePortEndpointString(iterationBaseAddress, false);
 
                                     Logger.DoLog(Logger.LogLevel.Warn,
-                                        "ThreadedCallbackHost.StartHost() got AddressAlreadyInUseException for {0}, will retry with {1}. Application Details for used port: {2}",
-                                        savedBase, iterationBaseAddress, applicationDetails);
+                                        "ThreadedCallbackHost.StartHost() attempt {0} of {1} got {2} for {3}, will retry with {4}. Error: {5} Application Details for used port: {6}",
+                                        attemptCount + 1, CloseRetryAttempts, ex.GetType().Name, savedBase, iterationBaseAddress, ex.Message, applicationDetails);
 
                                     listenerAddresses.Add(iterationBaseAddress);
                                 }
@@ -510,11 +518,15 @@
                             }
                         }
 
-                        // This is reached only when all ten attempts failed with retryable errors.
+                        // The condition holds only when all ten attempts failed with retryable errors.
+                        // lastError stays the inner exception, so its type and stack trace are kept.
                         // The outer catch logs the error, stores it and aborts the host.
                         if (lastError != null && !success)
                         {
-                            throw lastError;
+                            throw new CommunicationException(
+                                string.Format("No listener could be opened for {0} after {1} attempts. Last tried: {2}. Last error: {3}",
+                                    requestedAddresses, attemptCount, string.Join(", ", openedAddresses), lastError.Message),
+                                lastError);
                         }
                     }
                     catch (ThreadAbortException)
